A type reference collection is always sized to exactly what it holds, so every single append allocates a fresh array and copies everything already there. Filling a collection with n items one at a time costs on the order of n² element copies, even when the code doing the filling knows the final number beforehand. Let whoever creates a collection state how many items to expect, so that appending up to that number needs no further copying. Unused room must never show up as items. Collections created the way they are today must keep behaving as they do now.

The cost comes from Add. It reads the current array length, allocates an array one longer, copies every existing element across, puts the new value in the last slot and swaps the array in. Because Count simply returns the array length, there is nowhere to keep a free slot: any slot that exists counts as an item. AddRange works the same way, though it at least allocates only once per batch.

For a fill of three items the present code allocates arrays of length 1, 2 and 3 and copies 0, 1 and 2 elements, three copies in all. For a hundred items that becomes 4950 copies to store a hundred references. With a stated capacity of 100, one array is allocated up front and each Add writes directly into the next slot, so the fill copies nothing.

I want the option at construction because that is where it can be used. Callers create the collection with no arguments and some of them hold it as ITypeReferenceCollection afterwards, so a new method on the class alone would be awkward to reach, and widening the interface would force every other implementation to follow. A second constructor taking the expected number is compatible. Since declaring any constructor suppresses the implicit one, I have to write the parameterless constructor out explicitly, otherwise existing creation sites stop compiling.

The obvious alternative is to double the array whenever it fills up. That would help callers that state nothing, but it would leave spare slots in every collection whose fill stops between two doublings, and most of these lists are probably short. I prefer that room exists only where somebody asks for it. Once the requested room is used up, Add falls back to growing by exactly one, so an estimate that is too low still gives correct results and merely costs more.

Free slots mean the array length can no longer stand for the number of items, so a separate count field is needed and every place that uses the length as the item count has to move to it. Both CopyTo overloads would otherwise copy trailing nulls into the caller's array, and could even fail because the destination is sized from Count. The searches matter too: IndexOf with a null value would find the first unused slot and Contains would answer true for an item nobody added. Limiting the search to count prevents both.

The indexer needs an explicit check. Today reading past the end throws IndexOutOfRangeException because the array itself refuses. Take a collection created with room for 4 and holding two items: index 3 is a valid array slot, so an unguarded getter would return null and an unguarded setter would store a value that never appears in Count. I throw the same exception type whenever the index is at or beyond count. Negative indexes still reach the array and fail there as they do now.

Enumeration is the delicate part. The header comment promises that an enumerator walks the array current when it was made and does not see later structural changes. If an enumerator held an array with free slots, it would yield nulls at the end, and a later Add writing into one of those slots would become visible to it. So GetEnumerator first swaps in an exact-length array if there is any spare room, then hands out the array's own enumerator as today. A subsequent Add finds the array full and builds a new one, and the promise holds.

The consequence is that enumerating halfway through a fill gives up the remaining room. I accept that, because the option targets the common pattern of fill first and read afterwards, and the trimming copy happens only once. Writing a separate enumerator over a prefix would avoid it, but would still leave later appends and replacements sharing its array. Count, Contains, IndexOf and the indexer leave the room alone, so checking for a duplicate before each Add does not defeat the purpose.

Insert, RemoveAt and Clear keep building exact-length arrays, which also drops unused room. They only need to take their sizes from count and record the new one. The error paths survive: RemoveAt on an empty collection still tries to allocate length -1 and throws, and an Insert index past Count still throws before the swap. With three items and free room, inserting at 4 copies one unused slot into the temporary array, then fails on the assignment to slot 4 of a four-slot array, leaving the collection unchanged.

AddRange has to stay all or nothing. If the free slots suffice, the incoming collection is copied into the tail of the current array; otherwise into a larger temporary one. Only after CopyTo returns are the array and count updated, so a failing element may leave something in an unused slot but never in the visible items. One small internal difference is that appending an empty collection to a full array now keeps that array instead of replacing it with an identical copy. Adding a collection to itself still works, since count is unchanged while its own CopyTo runs.

For the constructor argument, zero is valid and equals the parameterless form. A negative number should be refused with ArgumentOutOfRangeException naming the parameter, rather than surfacing as an overflow from the array allocation. The header comment also needs correcting, since it says every Add builds a new array and that Count is always the array length.

Tests should pin down a collection with room for 4 and two items added: Count is 2, CopyTo fills two slots, Contains(null) is false, index 2 throws on both read and write, and enumeration yields exactly two items. They should also add a fifth and sixth item beyond the stated number, append while an enumerator is open, and run a failing AddRange with enough free room to confirm the visible items do not change. Running the same cases on a collection created without arguments guards today's behaviour. Creation sites that know their totals can adopt the option separately.

@@ -1,7 +1,8 @@
 /*
- * Array-backed list of type references in which each Add, AddRange, Insert, RemoveAt or Clear
- * builds a new array of exactly the needed length and swaps it in. Count is therefore always the
- * array length, with no spare capacity, and adding n items one at a time copies on the order of n²
+ * Array-backed list of type references in which each Insert, RemoveAt or Clear builds a new array
+ * of exactly the needed length and swaps it in. Add and AddRange do so only when the free slots do
+ * not suffice. Free slots come only from the capacity constructor, and enumerating trims them, as
+ * does any swap. Without a stated capacity, adding n items one at a time copies on the order of n²
  * elements. Contains, IndexOf and Remove use Array.IndexOf, which matches by the elements' Equals
  * rather than by reference. An enumerator walks the array current when it was made, so structural
  * changes during enumeration are not seen by it.
@@ -15,26 +16,58 @@
 		[NonSerialized()]
 		private ITypeReference[] array = new ITypeReference[0];
 
+		// The items fill the first slots of the array; slots from count on are free.
+		[NonSerialized()]
+		private int count;
+
+		public TypeReferenceCollection()
+		{
+		}
+
+		/// <summary>
+		/// Reserves room so that the given number of items can be added without copying.
+		/// </summary>
+		public TypeReferenceCollection(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			this.array = new ITypeReference[capacity];
+		}
+
+		private ITypeReference[] CopyItems(int length)
+		{
+			ITypeReference[] tmp = new ITypeReference[length];
+			Array.Copy(this.array, 0, tmp, 0, this.count);
+			return tmp;
+		}
+
 		#region ITypeReferenceCollection Members
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
+			// Free slots are trimmed first, so that no enumerator shares an array that Add writes to.
+			if (this.array.Length > this.count)
+			{
+				this.array = this.CopyItems(this.count);
+			}
 			return this.array.GetEnumerator();
 		}
 
 		public int Count
 		{
-			get { return this.array.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public void CopyTo(ITypeReference[] array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}	
         
 		public bool IsSynchronized
@@ -50,33 +83,39 @@
 		public void Clear()
 		{
 			this.array = new ITypeReference[0];
+			this.count = 0;
 		}
 
 		public void Add(ITypeReference value)
 		{
-			int length = this.array.Length;
-			ITypeReference[] tmp = new ITypeReference[length + 1];
-			Array.Copy(this.array, 0, tmp, 0, length);
-			tmp[length] = value;
-			this.array = tmp;
+			if (this.array.Length == this.count)
+			{
+				this.array = this.CopyItems(this.count + 1);
+			}
+			this.array[this.count] = value;
+			this.count++;
 		}
 
 		public void AddRange(System.Collections.ICollection value)
 		{
-			int length = this.array.Length;
-			ITypeReference[] tmp = new ITypeReference[length + value.Count];
-			Array.Copy(this.array, 0, tmp, 0, length);
+			int added = value.Count;
+			ITypeReference[] tmp = this.array;
+			if (tmp.Length - this.count < added)
+			{
+				tmp = this.CopyItems(this.count + added);
+			}
 			// The incoming collection fills the tail. An element that does not fit the array makes
-			// CopyTo throw, and the collection stays unchanged because the swap happens only
-			// afterwards.
-			value.CopyTo(tmp, length);
+			// CopyTo throw, and the items stay unchanged because the swap and the new count come
+			// only afterwards.
+			value.CopyTo(tmp, this.count);
 			this.array = tmp;
+			this.count += added;
 		}
 
 		public void Remove(ITypeReference value)
 		{
 			// Only the first matching element is removed; a value not present is ignored.
-			int index = Array.IndexOf(this.array, value, 0, this.array.Length);
+			int index = Array.IndexOf(this.array, value, 0, this.count);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -87,15 +126,16 @@
 		{
 			// The index must be within 0 to Count-1, or the copy throws before the swap and the
 			// collection is unchanged. On an empty collection the allocation of length -1 throws.
-			ITypeReference[] tmp = new ITypeReference[this.array.Length - 1];
+			ITypeReference[] tmp = new ITypeReference[this.count - 1];
 			Array.Copy(this.array, 0, tmp, 0, index);
-			Array.Copy(this.array, index + 1, tmp, index, this.array.Length - index - 1);
+			Array.Copy(this.array, index + 1, tmp, index, this.count - index - 1);
 			this.array = tmp;
+			this.count = tmp.Length;
 		}
 
 		public void Insert(int index, ITypeReference value)
 		{
-			ITypeReference[] tmp = new ITypeReference[this.array.Length + 1];
+			ITypeReference[] tmp = new ITypeReference[this.count + 1];
 			// The index may range from 0 to Count. Example: Count 3 and index 1 keep element 0,
 			// put the value in slot 1, and move old elements 1 and 2 to slots 2 and 3.
 			if (index > 0)
@@ -103,21 +143,31 @@
 				Array.Copy(this.array, 0, tmp, 0, index);
 			}
 			tmp[index] = value;
-			if (this.array.Length - index > 0)
+			if (this.count - index > 0)
 			{
-				Array.Copy(this.array, index, tmp, index + 1, this.array.Length - index);
+				Array.Copy(this.array, index, tmp, index + 1, this.count - index);
 			}
 			this.array = tmp;
+			this.count = tmp.Length;
 		}
 
 		public bool Contains(ITypeReference value)
 		{
-			return (Array.IndexOf(this.array, value, 0, this.array.Length) != -1);
+			return (Array.IndexOf(this.array, value, 0, this.count) != -1);
 		}
 
 		public int IndexOf(ITypeReference value)
 		{
-			return Array.IndexOf(this.array, value, 0, this.array.Length);
+			return Array.IndexOf(this.array, value, 0, this.count);
+		}
+
+		private void CheckIndex(int index)
+		{
+			// A free slot is no item, so it fails just as an index beyond the array does.
+			if (index >= this.count)
+			{
+				throw new IndexOutOfRangeException();
+			}
 		}
 
 		/// <summary>
@@ -125,8 +175,8 @@
 		/// </summary>
 		public ITypeReference this[int index]
 		{
-			get { return this.array[index];  }
-			set { this.array[index] = value;  }
+			get { this.CheckIndex(index); return this.array[index];  }
+			set { this.CheckIndex(index); this.array[index] = value;  }
 		}
 		
 		#endregion
